The tests only feed the relay and its client well-formed JSON envelopes or an empty body. Nothing checks what happens when the server, or a proxy in front of it, answers with something that is not JSON at all, such as an HTML gateway page. Nothing checks an error envelope that has a title but no description either. A relay that choked on such a body would stop serving devices with no test noticing. The wanted outcome is tests that fix the behaviour for these inputs. The client should not throw and should fall back to the HTTP status text. A title alone should give a clean message, and the relay should record the failure, keep running and recover on its next good poll.

The client test builds its ScriptedServer from a chain of conditional expressions. A wrong X-Relay-Key gets a 401 with an ERROR envelope. The path "/poll" gets a 200 whose body says ERROR with both a title and a description, and every other path gets a 500 with an empty body. From those three cases the test fixes three messages: the title alone for the 401, "T - D" for title joined with description, and "HTTP 500" when there is no body at all. Every body the server can produce is therefore either valid JSON or the empty string.

Two inputs a real deployment can easily meet are missing. The first is a body that is present but not JSON. A reverse proxy or load balancer that cannot reach the backend typically answers with an HTML page and a 502. If RelayClient hands that text to a JSON parser without protection, PollAsync throws instead of returning a result, and the relay's loop is then at the mercy of whatever catches it. The second is an error envelope whose error object has a title and no description. The existing "T - D" case shows that the two parts are joined with " - ", so an implementation that joins blindly would produce "T - " or similar. Nothing pins that down today.

The tests should say what the expected behaviour is for both. For the non-JSON body, the natural rule follows from the empty-body case already in the file: Body stays null and ErrorMessage falls back to "HTTP " plus the status. A 502 with an HTML page should then give HttpStatus 502, IsSuccess false, Body null and ErrorMessage "HTTP 502". For the title-only envelope at status 200, IsSuccess is false and ErrorMessage is exactly "T".

To reach these cases I do not want a second server or a new client API. The first test already shows that the base URL passed to RelayClient becomes a path prefix: with server.Url + "/cloudlink/" the respond post arrives at "/cloudlink/respond". With the bare URL, the poll in the client test arrives at "/poll". So a client built on server.Url + "/title/" polls "/title/poll", and one on server.Url + "/html/" polls "/html/poll". I can add two more branches to the conditional chain, after the key check and the "/poll" branch and before the 500 fallback. Existing requests are then routed exactly as before. The key check still comes first, so the new clients must use "relay-secret". The respond call still falls through to the 500 with an empty body. The assertion on server.Requests.Last().Body also still holds, because the new polls run before RespondAsync and the respond post stays the last request.

The comment above that server describes the script in one sentence, and it would become false by omission, so it has to grow to mention the two prefixed routes. The file's header comment lists what each test covers and numbers the tests. That needs updating too, because a new relay test goes between the two existing ones.

The relay side deserves its own case. It is not enough for the client to survive an HTML body. CloudLinkRelay has to treat such a poll as a failed poll, the same way the first test treats the 503. That means setting LastError, keeping IsRunning true, and clearing the error once a later poll succeeds. I write this as a separate test rather than another case in the first test's switch. The first test asserts that LastError is null right after the device request is handled. A malformed third poll would race with that assertion and make it flaky.

The new relay test uses the same pattern as the first one: an Interlocked counter of polls and a switch on it. Poll 1 answers 200 with an HTML page, and every later poll answers a SUCCESS envelope with an empty requests array. The test waits for LastError to become non-null and checks IsRunning. It then waits for LastError to become null again and checks IsRunning and IsConnected. The first test relies on a failed poll's error staying visible long enough to be read, so the same timing assumption holds here. Since no device request is ever delivered, LastDeviceRequestAt should stay null. Every recorded request should be a poll on "/cloudlink/poll", which also confirms that the relay did not try to answer anything it could not parse. Stop then resets IsRunning as before.

Worked through with values: today, polling "/html/poll" is not even possible, because that path falls to the 500 branch. After the change it returns 502 with "<html><body>Bad Gateway</body></html>". The test expects a result with HttpStatus 502 and ErrorMessage "HTTP 502", not an exception from the parser. Polling "/title/poll" returns 200 with {"status":"ERROR","error":{"title":"T"}}, and the test expects ErrorMessage "T", where a naive join would give "T - ".

I keep the wrapping `using (new TempDataDirectory())` in the new relay test even though it writes no orders file. The client test does the same, probably so that nothing reads or writes the real data directory. I call nothing that the file does not already use: ScriptedServer, its Requests, Path and Url, RelayClient, PollAsync, CloudLinkRelay and its flags, WaitFor, and xUnit's Assert.

No existing assertion is loosened or removed. The 401 message, "T - D", the "HTTP 500" fallback with the explicit "body":null in the posted JSON, the cancellation check and the refused-connection check all stay as they are. The only changes are new branches in the script, new assertions, one new test, and the comments that describe them.

@@ -3,8 +3,10 @@
  * by request path and by a counter of polls. In the first test the relay's first poll fails and
  * its error title shows up in LastError. The second poll hands over one device request, which the
  * relay answers by posting to the respond path. Errors then clear, the relay reports connected,
- * and Stop resets both flags. The second test checks how RelayClient builds ErrorMessage from an
- * error envelope, an empty body, a cancelled token and a refused connection.
+ * and Stop resets both flags. The second test feeds the relay an HTML page as a poll answer and
+ * checks that it records an error, keeps running and recovers on the next poll. The third test
+ * checks how RelayClient builds ErrorMessage from an error envelope, a title-only envelope, a
+ * non-JSON body, an empty body, a cancelled token and a refused connection.
  */
 using System;
 using System.IO;
@@ -93,14 +95,56 @@
         }
 
         [Fact]
+        public void Relay_KeepsRunningWhenPollBodyIsNotJson()
+        {
+            using (new TempDataDirectory())
+            {
+                int polls = 0;
+                using (var server = new ScriptedServer(r =>
+                {
+                    // The first poll answers 200 with an HTML page instead of an envelope, as a
+                    // proxy in front of the server might.
+                    switch (Interlocked.Increment(ref polls))
+                    {
+                        case 1: return (200, "<html><body>Gateway</body></html>");
+                        default: return (200, "{\"status\":\"SUCCESS\",\"data\":{\"requests\":[]}}");
+                    }
+                }))
+                using (var relay = new CloudLinkRelay(() => new RelayClient(server.Url + "/cloudlink/", "relay-secret")))
+                {
+                    relay.Start();
+                    // An unreadable body counts as a failed poll: it sets LastError instead of
+                    // ending the relay's loop.
+                    WaitFor(() => relay.LastError != null);
+                    Assert.True(relay.IsRunning);
+
+                    // The next poll is a valid empty one, so the relay recovers on its own.
+                    WaitFor(() => relay.LastError == null);
+                    Assert.True(relay.IsRunning);
+                    Assert.True(relay.IsConnected);
+                    // No device request was delivered, so nothing was answered.
+                    Assert.Null(relay.LastDeviceRequestAt);
+                    Assert.All(server.Requests.ToArray(), r => Assert.Equal("/cloudlink/poll", r.Path));
+
+                    relay.Stop();
+                    Assert.False(relay.IsRunning);
+                }
+            }
+        }
+
+        [Fact]
         public async Task RelayClient_ErrorMessages()
         {
-            // This client uses the bare server URL. Any request with the wrong key gets 401, /poll
-            // gets a 200 whose body says ERROR, and everything else gets 500 with an empty body.
+            // Clients on the bare server URL: any request with the wrong key gets 401, /poll gets a
+            // 200 whose body says ERROR, and everything else gets 500 with an empty body. Clients
+            // under /title/ get an ERROR envelope with a title but no description, and clients
+            // under /html/ get a 502 whose body is an HTML page rather than JSON.
             using (new TempDataDirectory())
             using (var server = new ScriptedServer(r =>
                 r.Headers["X-Relay-Key"] != "relay-secret" ? (401, "{\"status\":\"ERROR\",\"error\":{\"code\":\"ERR_RELAY_KEY\",\"title\":\"Anahtar geçersiz\"}}")
                 : r.Path == "/poll" ? (200, "{\"status\":\"ERROR\",\"error\":{\"title\":\"T\",\"description\":\"D\"}}")
+                : r.Path == "/title/poll" ? (200, "{\"status\":\"ERROR\",\"error\":{\"title\":\"T\"}}")
+                : r.Path == "/html/poll" ? (502, "<html><body>Bad Gateway</body></html>")
                 : (500, "")))
             {
                 var wrongKey = await new RelayClient(server.Url, "yanlis").PollAsync(CancellationToken.None);
@@ -113,6 +157,19 @@
                 // The HTTP status is 200 but the body status is ERROR, so IsSuccess is false and
                 // the message is the title and description joined by " - ".
                 Assert.Equal("T - D", errorBody.ErrorMessage);
+
+                // With no description the title stands alone, without a dangling " - ".
+                var titleOnly = await new RelayClient(server.Url + "/title/", "relay-secret").PollAsync(CancellationToken.None);
+                Assert.False(titleOnly.IsSuccess);
+                Assert.Equal("T", titleOnly.ErrorMessage);
+
+                // A body that is not JSON must not throw: it is treated like an empty one, so Body
+                // is null and the message falls back to the HTTP status.
+                var html = await new RelayClient(server.Url + "/html/", "relay-secret").PollAsync(CancellationToken.None);
+                Assert.Equal(502, html.HttpStatus);
+                Assert.False(html.IsSuccess);
+                Assert.Null(html.Body);
+                Assert.Equal("HTTP 502", html.ErrorMessage);
 
                 // A 500 with an empty body gives a null Body and falls back to "HTTP 500". The
                 // posted JSON still contains an explicit "body":null.
